The in-game task hint shows only one message at a time. When several tasks complete close together, each new hint cuts off the one on screen partway through its slide, so players can miss task completions. A hint requested while the HUD's UI is not created is lost, and the frame loop then reads a UI that does not exist. Hints should wait their turn and each play the full slide in, stay and slide out. When a backlog builds up it should clear faster, and an identical hint should not be queued twice. A hint that is pending or in progress should reappear correctly when the HUD is shown.

Today showTaskHint sets taskState to SHOWING and timeFlag to 0 right away. If uiGetter exists, it activates transTaskHint, jumps it to x -700, replaces txtTaskHint.text and computes targetTaskShowPos from the name length. Update then runs the state machine. SHOWING slides the hint toward the target along curveTaskShow for one second. STAY waits two seconds. HIDING slides it back along curveTaskHide for one second and then deactivates it in HIDED. Nothing remembers a hint that is already on screen, so a second call simply throws the first one away.

Here is an example. Task A completes, and half a second later task B completes. Under the present lines, at 0.5 s the hint jumps back to -700, the text becomes B's, and A is gone before it ever finished sliding in. The player sees A flicker for half a second. Under the new lines, A slides in for one second and stays. B is already waiting, so A stays only one second instead of two, then slides out for one second. At 3 s B starts from -700. It stays the full two seconds because nothing waits behind it, and it is fully gone at 7 s.

The second weakness is the case with no UI. When uiGetter is null, showTaskHint still sets SHOWING, but the text and target are never applied. Update then reads uiGetter.transTaskHint with no check. If the hint arrives while the HUD has no created UI, that dereference fails on the next frame the behaviour updates, and it keeps failing until the state machine can advance. Because the failure happens after the increment but before the phase check, it never advances. Also, show() only knows how to hide the hint when taskState is HIDED. If the UI is recreated while a hint is mid-phase, the freshly created widget keeps the prefab's text and position, and the slide carries on with whatever targetTaskShowPos was last computed.

I want a first-in, first-out queue of pending names, plus a field holding the name currently in progress. A null current name means no hint is running. This is what drives everything: showTaskHint only enqueues. If nothing is running, it starts the next hint at once. When HIDING finishes, the state machine starts the next hint instead of deactivating. Only when the queue is empty does it drop to HIDED, clear the current name and deactivate the widget. With a System.Collections.Generic Queue the order is exactly the call order, which is what the task system's completion order expects. That needs the one new import.

I considered making showTaskHint merely skip while a hint is showing, or keep only the latest name. Both still lose completions, which is the very problem. I also considered cancelling the current hint's stay whenever a new one arrives, but that gives the same flicker with a short delay. Shortening the stay only while something is waiting keeps every hint fully readable for at least a second at rest. It also prevents a burst of five completions from taking twenty seconds to drain: with one-second stays the burst takes sixteen seconds, and the last hint still gets its full two. The stay limit is evaluated every frame in STAY. So if B arrives 1.5 s into A's stay, A moves to HIDING on that frame.

Duplicates are skipped only against names still waiting in the queue, not against the one on screen. If the same name is completed again while its hint is already showing, it gets its own turn afterwards. But two identical entries waiting side by side would repeat one message back to back, so the second is dropped. A null name becomes an empty string. Otherwise a null current name would be indistinguishable from "idle", and the length lookup would throw as it does today.

The timing and geometry numbers move into named constants: -700 for the off-screen x, -500 and -250 for the stop positions, 28 characters for the long-name length, and 1, 2 and 1 seconds for the phases. The new one-second backlog stay sits beside them. The stop position is computed in its own small method from the name with Mathf.Lerp, exactly as now. A 14-character name still gives -375, and 28 or more characters still give -250. The difference is that it is now computed whenever a hint starts, not only when the UI exists. So a hint started without a UI already knows where to stop when the UI appears.

The frame logic moves out of Update into its own method, and Update calls it where the switch used to be. That method returns early when no hint is in progress or when uiGetter is null. The phase timer therefore pauses while the HUD has no UI instead of dereferencing null, and a hint that arrived in that window begins its slide only once it can be seen. The increment of timeFlag moves in front of the switch. Every phase already incremented first, so the per-frame arithmetic is unchanged, and each phase change still sets timeFlag back to 0. The timeFlag comment currently says it is reset "in Update()". That is no longer literally where it happens, so the comment needs adjusting.

The slide position for the current phase is now computed in one place. SHOWING lerps from -700 to the target by curveTaskShow at timeFlag over the show time. HIDING lerps back by curveTaskHide. STAY sits at the target, and anything else is off-screen. The frame method uses it for the two sliding phases, as before. show() uses it to put a restored hint back where its phase says it should be, and there STAY resolving to the target is what I want. When a new hint starts, I still place it explicitly at -700, as showTaskHint does today, rather than relying on the curve evaluating to 0 at time 0.

In show(), the old check on HIDED becomes a check on the current name. If a hint is in progress, whether it arrived while the UI was absent or the UI was recreated mid-slide, I reactivate the widget, reapply the text and set the evaluated position. Otherwise the widget is hidden. This widens the hiding slightly: with no hint running, the widget is hidden regardless of what taskState happens to hold. That is the intent of the existing comment, which wants no hint showing at the prefab's position. The class header comment also mentions "a sliding task hint" and a state machine "for the task hint", so I update it to describe the queue.

Callers stay the same. H_TaskSystem keeps calling showTaskHint with a name and gets a hint on screen. The only observable differences are that back-to-back calls now play in sequence, that identical waiting names collapse, and that a calling moment without a UI no longer breaks the frame loop. curveTaskShow and curveTaskHide remain public fields with the same meaning, so the scene setup that assigns them still works.

Some edge cases. A call during HIDING of the last hint queues the name. When HIDING ends, the new hint starts from -700 without the widget ever being deactivated, so there is no one-frame blink. A call with an empty queue and no current hint starts immediately, which matches today's latency. If the UI is destroyed mid-HIDING, timeFlag freezes. On show() the hint reappears at the matching point of its hide curve and finishes from there. I leave the fire-ready half of Update alone, because it has nothing to do with hints.

A test should pin down several behaviours. Two showTaskHint calls within one frame must show the first name first, and the second name only after roughly three seconds, given one second in, one second of backlog stay and one second out. A single hint must stay its full two seconds. Queuing the same waiting name twice must play it only once after the current hint. Calling showTaskHint before the UI exists and then calling show() must display that name, and must not throw in the frame update in between.

@@ -1,12 +1,14 @@
 /*
  * Drives the in-game HUD: distance, kill count, health and collect bars, health-bag and speed-up
- * counters, a sliding task hint and a fire-ready effect. Each refresh method first caches its
- * value in a field and writes to the widgets only when the created UI exists, so values set while
+ * counters, a queue of sliding task hints and a fire-ready effect. Each refresh method first caches
+ * its value in a field and writes to the widgets only when the created UI exists, so values set while
  * the UI is absent are kept. show() pushes those cached values into a freshly shown UI. Update()
- * runs a timed state machine for the task hint. It also waits for the fire show and hide
- * animations to finish, then notifies the tutorial or deactivates the fire holder.
+ * runs a timed state machine for the task hints, playing queued hints one after another; hints
+ * requested while the UI is absent wait and play once it is shown. It also waits for the fire show
+ * and hide animations to finish, then notifies the tutorial or deactivates the fire holder.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class H_UIPlaying : UIBase {
 
@@ -21,16 +23,50 @@
     private int careerProgress;
 
     /// <summary>
-    /// Seconds spent in the current task hint phase; every phase change in Update() sets it back to
-    /// 0.
+    /// Seconds spent in the current task hint phase; every phase change sets it back to 0. It does
+    /// not advance while the UI is absent.
     /// </summary>
     private float timeFlag = 0 ;
     private TaskHintState taskState;
     /// <summary>
-    /// Local x where the task hint stops sliding in, computed from the hint text length in
-    /// showTaskHint().
+    /// Local x where the task hint stops sliding in, computed from the hint text length whenever a
+    /// hint starts.
     /// </summary>
     private float targetTaskShowPos;
+
+    /// <summary>
+    /// Name of the hint currently going through the show, stay and hide phases, or null when no
+    /// hint is in progress.
+    /// </summary>
+    private string currentTaskHint;
+
+    /// <summary>
+    /// Hints requested while another one was still in progress, played in the order they arrived
+    /// once the previous hint has slid back out.
+    /// </summary>
+    private Queue<string> pendingTaskHints = new Queue<string>();
+
+    /// <summary>
+    /// Local x of the task hint when it is fully off screen; it slides in from and back to here.
+    /// </summary>
+    private const float TASK_HINT_HIDE_POS = -700;
+    /// <summary>
+    /// Stop positions for the shortest and the longest names; names in between are interpolated
+    /// by length, up to TASK_HINT_LONG_NAME_LENGTH characters.
+    /// </summary>
+    private const float TASK_HINT_SHORT_POS = -500;
+    private const float TASK_HINT_LONG_POS = -250;
+    private const float TASK_HINT_LONG_NAME_LENGTH = 28f;
+
+    /// <summary>
+    /// Phase durations in seconds. A hint stays TASK_HINT_STAY_TIME when nothing waits behind it,
+    /// and only TASK_HINT_STAY_TIME_QUEUED while other hints are waiting, so a backlog clears
+    /// faster.
+    /// </summary>
+    private const float TASK_HINT_SHOW_TIME = 1f;
+    private const float TASK_HINT_STAY_TIME = 2f;
+    private const float TASK_HINT_STAY_TIME_QUEUED = 1f;
+    private const float TASK_HINT_HIDE_TIME = 1f;
 
     private int speedUpTotalCount;
     private int speedUpCurrentCount;
@@ -275,9 +311,13 @@
         refreshSpeedUpAmounts(speedUpCurrentCount, speedUpTotalCount);
         enableSpeedUpButton(this.isSpeedUpBtEnabled);
         refreshCareerProgressImp(careerProgress);
-        // A hint that already finished stays hidden instead of showing at whatever position the
-        // prefab holds.
-        if (taskState == TaskHintState.HIDED) {
+        // A hint in progress, including one requested while the UI was absent, gets its text back
+        // and is placed where its current phase puts it. Without one, the hint stays hidden
+        // instead of showing at whatever position the prefab holds.
+        if (currentTaskHint != null) {
+            applyTaskHintToUI();
+            uiGetter.transTaskHint.localPosition = new Vector3(evaluateTaskHintPos(), 0, 0);
+        } else {
             uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
         }
         // If fire was already ready, the collect bar flashing restarts and the tutorial is
@@ -332,20 +372,66 @@
         }
     }
 
+    /// <summary>
+    /// Queues a hint. It starts sliding in right away when no other hint is in progress; otherwise
+    /// it waits until the hints before it have slid back out. A name that is already waiting is
+    /// not queued a second time.
+    /// </summary>
     public void showTaskHint(string taskName) {
-        // Restarts the slide-in from the SHOWING phase even if a previous hint was still on
-        // screen.
+        if (taskName == null) {
+            taskName = string.Empty;
+        }
+
+        if (pendingTaskHints.Contains(taskName)) {
+            return;
+        }
+        pendingTaskHints.Enqueue(taskName);
+
+        if (currentTaskHint == null) {
+            startNextTaskHint();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next waiting hint and starts its slide-in from the SHOWING phase. With nothing
+    /// waiting, the hint goes to HIDED and is deactivated.
+    /// </summary>
+    private void startNextTaskHint() {
+        timeFlag = 0;
+
+        if (pendingTaskHints.Count == 0) {
+            currentTaskHint = null;
+            taskState = TaskHintState.HIDED;
+            if (uiGetter != null) {
+                uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
+            }
+            return;
+        }
+
+        currentTaskHint = pendingTaskHints.Dequeue();
         taskState = TaskHintState.SHOWING;
-        timeFlag = 0;
-        if (uiGetter != null) {
-            uiGetter.transTaskHint.gameObject.SetActiveRecursively(true);
-            uiGetter.transTaskHint.localPosition = new Vector3(- 700, 0, 0);
-            uiGetter.txtTaskHint.text = taskName;
-
-            // Longer names stop further right: Mathf.Lerp clamps its factor, so a 14-character
-            // name gives -375 and names of 28 or more characters give -250.
-            targetTaskShowPos = Mathf.Lerp(- 500, -250, taskName.Length / 28f);
-        }
+        targetTaskShowPos = computeTaskHintShowPos(currentTaskHint);
+
+        if (uiGetter != null) {
+            applyTaskHintToUI();
+            uiGetter.transTaskHint.localPosition = new Vector3(TASK_HINT_HIDE_POS, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Longer names stop further right: Mathf.Lerp clamps its factor, so a 14-character name gives
+    /// -375 and names of 28 or more characters give -250.
+    /// </summary>
+    private static float computeTaskHintShowPos(string taskName) {
+        return Mathf.Lerp(TASK_HINT_SHORT_POS, TASK_HINT_LONG_POS, taskName.Length / TASK_HINT_LONG_NAME_LENGTH);
+    }
+
+    /// <summary>
+    /// Activates the hint widget and writes the current hint's text; the caller sets the position.
+    /// </summary>
+    private void applyTaskHintToUI() {
+        uiGetter.transTaskHint.gameObject.SetActiveRecursively(true);
+        uiGetter.txtTaskHint.text = currentTaskHint;
     }
 
     public void Start() {
@@ -389,36 +475,62 @@
         }
     }
 
-    private void Update() {
-
-        // Task hint phases: slide in from x -700 over 1 s along curveTaskShow, stay 2 s, slide
-        // back over 1 s along curveTaskHide, then deactivate in HIDED.
+    /// <summary>
+    /// Local x of the current hint for its phase and time: sliding in along curveTaskShow, resting
+    /// at the stop position, sliding back along curveTaskHide, or off screen otherwise.
+    /// </summary>
+    private float evaluateTaskHintPos() {
         switch (taskState) {
             case TaskHintState.SHOWING:
-                timeFlag += Time.deltaTime;
-                uiGetter.transTaskHint.localPosition = new Vector3(Mathf.Lerp(-700, targetTaskShowPos, curveTaskShow.Evaluate(timeFlag /1f)), 0, 0);
-                if (timeFlag > 1f) {
+                return Mathf.Lerp(TASK_HINT_HIDE_POS, targetTaskShowPos, curveTaskShow.Evaluate(timeFlag / TASK_HINT_SHOW_TIME));
+            case TaskHintState.STAY:
+                return targetTaskShowPos;
+            case TaskHintState.HIDING:
+                return Mathf.Lerp(targetTaskShowPos, TASK_HINT_HIDE_POS, curveTaskHide.Evaluate(timeFlag / TASK_HINT_HIDE_TIME));
+            default:
+                return TASK_HINT_HIDE_POS;
+        }
+    }
+
+    /// <summary>
+    /// Task hint phases: slide in from x -700 over 1 s along curveTaskShow, stay 2 s (1 s while
+    /// other hints are waiting), slide back over 1 s along curveTaskHide, then start the next
+    /// waiting hint or deactivate in HIDED. Without a hint in progress nothing moves; without a UI
+    /// the phase timer waits, and show() puts the hint back where it was.
+    /// </summary>
+    private void updateTaskHint() {
+        if (currentTaskHint == null || uiGetter == null) {
+            return;
+        }
+
+        timeFlag += Time.deltaTime;
+        switch (taskState) {
+            case TaskHintState.SHOWING:
+                uiGetter.transTaskHint.localPosition = new Vector3(evaluateTaskHintPos(), 0, 0);
+                if (timeFlag > TASK_HINT_SHOW_TIME) {
                     timeFlag = 0;
                     taskState = TaskHintState.STAY;
                 }
                 break;
             case TaskHintState.STAY:
-                timeFlag += Time.deltaTime;
-                if (timeFlag > 2f) {
+                float stayTime = pendingTaskHints.Count > 0 ? TASK_HINT_STAY_TIME_QUEUED : TASK_HINT_STAY_TIME;
+                if (timeFlag > stayTime) {
                     timeFlag = 0;
                     taskState = TaskHintState.HIDING;
                 }
                 break;
             case TaskHintState.HIDING:
-                timeFlag += Time.deltaTime;
-                uiGetter.transTaskHint.localPosition = new Vector3(Mathf.Lerp(targetTaskShowPos, -700, curveTaskHide.Evaluate(timeFlag /1f)), 0, 0);
-                if (timeFlag > 1f) {
-                    timeFlag = 0;
-                    taskState = TaskHintState.HIDED;
-                    uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
+                uiGetter.transTaskHint.localPosition = new Vector3(evaluateTaskHintPos(), 0, 0);
+                if (timeFlag > TASK_HINT_HIDE_TIME) {
+                    startNextTaskHint();
                 }
                 break;
         }
+    }
+
+    private void Update() {
+
+        updateTaskHint();
 
         // Until the H_HINT_FIRE tutorial is completed, the tutorial is told once, when the fire
         // show animation ends, that the collect bar is full.
